The generated terrain on cards without relief draws all eleven contour levels as the same faint hairline, so the picture reads as an even wash of lines with no sense of height. A survey map marks every few levels with a bolder index contour. Cards should do the same, with the in-between contours kept exactly as they look today, so hills and slopes show at a glance.

Topo samples Fbm on a grid every TopoCell pixels. For k from 1 to TopoLevels − 1 it picks a level of k·0.96875/TopoLevels and runs marching squares over the grid. Every segment of every level goes into one SKPath, which is stroked once with a single paint: TopoColor at alpha 50 and a width of ui. Because all eleven levels share that one stroke, nothing in the drawing separates a gentle slope from a steep one except how close the lines sit, and at this alpha even that is hard to read.

I want to mark every fourth level the way survey maps do. The simplest way to get a different look per level is to keep two paths, the ordinary one and an index one. Each level chooses its target path once, before the grid loop, and the marching-squares body writes to that target instead of to path. After the loop the ordinary path is drawn exactly as now. Then the same paint gets a firmer alpha and a wider stroke and draws the index path. Drawing each level separately, or making a new paint per level, would also work, but it would cost eleven draw calls instead of two and would spread the styling through the loop. The two-path form keeps the contouring code as it is apart from the name of the path it writes to.

The new values go beside TopoColor as constants: how often an index contour falls (every 4 levels), its colour (the same RGB 150, 185, 205 at alpha 90), and its width factor (1.75 times ui). Keeping the hue and changing only alpha and width means the index lines look like part of the same terrain, not an overlay.

With TopoLevels at 12 the loop runs k = 1 … 11. Today all eleven levels, from 0.0807 up to 0.888, come out at alpha 50 and width ui. With the change, k = 4 (level 0.3229) and k = 8 (level 0.6458) take the index style, and the other nine stay untouched. k = 12 is never reached, so no index line sits at the very top of the range. A card whose noise never crosses 0.3229 or 0.6458 simply leaves the index path empty. Drawing an empty path is harmless, so that case needs no special handling. The order of drawing puts index lines over ordinary ones, and since they never share a level, they never overlap exactly anyway.

The seed still picks the terrain, so the same seed still gives the same picture and different seeds still differ. That is what the card tests compare, so they should keep passing. Their outputs change only where the two index levels fall, which is the point of the change. A useful new test would draw a card twice with one seed and check that the result is stable. Where possible it should also check that pixels along an index contour are more opaque than those along an ordinary one.

@@ -21,6 +21,15 @@
 
 	static readonly SKColor TopoColor = new(150, 185, 205, 50);
 
+	/// <summary>Every so many levels an index contour, drawn bolder as on a survey map.</summary>
+	const int TopoIndexEvery = 4;
+
+	/// <summary>The index contours' colour: the same hue at a firmer alpha.</summary>
+	static readonly SKColor TopoIndexColor = new(150, 185, 205, 90);
+
+	/// <summary>Index contours' stroke, in multiples of the ordinary one.</summary>
+	const float TopoIndexWidth = 1.75f;
+
 	/// <summary>
 	/// Contours of value noise for a card with no relief. The seed shifts the noise, so each
 	/// project gets terrain of its own and the same seed the same picture.
@@ -36,10 +45,13 @@
 				g[j * gw + i] = (float)Fbm(ox + i * TopoCell * TopoScale, oy + j * TopoCell * TopoScale);
 
 		using var path = new SKPath();
+		using var index = new SKPath();
 		Span<float> xs = stackalloc float[4], ys = stackalloc float[4];
 		for (var k = 1; k < TopoLevels; k++)
 		{
 			var level = (float)(k * 0.96875 / TopoLevels);
+			// Every TopoIndexEvery-th level goes to the index path, stroked bolder below.
+			var into = k % TopoIndexEvery == 0 ? index : path;
 			for (var j = 0; j < gh - 1; j++)
 				for (var i = 0; i < gw - 1; i++)
 				{
@@ -57,8 +69,8 @@
 					xs[3] = x; ys[3] = y + Crossing(nw, sw, level) * TopoCell;
 					foreach (var (from, to) in Squares[code])
 					{
-						path.MoveTo(xs[from], ys[from]);
-						path.LineTo(xs[to], ys[to]);
+						into.MoveTo(xs[from], ys[from]);
+						into.LineTo(xs[to], ys[to]);
 					}
 				}
 		}
@@ -66,6 +78,9 @@
 		using var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke,
 			StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round, Color = TopoColor, StrokeWidth = ui };
 		c.DrawPath(path, paint);
+		paint.Color = TopoIndexColor;
+		paint.StrokeWidth = ui * TopoIndexWidth;
+		c.DrawPath(index, paint);
 	}
 
 	/// <summary>
